When a move is blocked because an Ace project file and some of its files are in different states, the user only gets the general advice to move the whole folder. It names neither the project nor the files, and the check stops at the first blocked project, so others surface one attempt at a time. Report every blocked project in one pass. Each issue should keep the present text and add the project's name and the files that block it, shortened when there are many, with no identical issue repeated. Which moves are allowed must not change.

The weakness sits in CheckForAceProjectFiles. It goes through the nodes, picks out Ace project files by name, and compares the project's OperationType with that of each child. On the first difference it adds Resource.moveAceFolder to issues and returns. At that moment the code holds both the project node and the offending child, and it throws both away. The user receives one fixed sentence and has to work out which project and which drawing it is about.

The return makes this worse, because it leaves the whole method and not just the inner loop. If two projects in the same move are blocked, only the first is reported. The user puts that one right, tries again, and meets the same sentence for the second. Since the sentence is identical both times, it can easily look as if the first correction had no effect.

Take a project demo.wdp, assuming the helper recognises that name, with children a.dwg, b.dwg and c.dwg, where b.dwg and c.dwg have another operation type than the project. Today the loop passes a.dwg, stops at b.dwg, and issues holds just the moveAceFolder text. With the new lines it holds that text followed by " [demo.wdp: b.dwg, c.dwg]". If a second project, other.wdp, is blocked by d.dwg, today nothing is said of it, while now a second issue ends in " [other.wdp: d.dwg]".

I keep the resource text as it stands and put the names after it. Turning it into a format string with placeholders would be the more usual way, but that means altering the resource and probably its translations too, and this change should stay within the handler. Appending also means I never pass the text to a formatter, so a stray brace in it can do no harm.

For the same reason the added part contains no words. A bracket, a colon, commas and a count read the same in any language, whereas a hard-coded English phrase would look wrong behind a translated sentence. The file names are data and need no translation.

The names need a limit. A project can refer to a great many drawings, and when most of them differ from the project, listing them all would bury the advice. I name at most five and count the rest, through the constant MaxNamedAceChildren. With seven differing children d1.dwg to d7.dwg the issue ends in "d5.dwg, ... (+2)]". With exactly five there is no remainder and no count, because the suffix is written only when unnamedCount is above zero.

Finding the children and wording the issue become two separate helpers. GetAceChildrenInOtherState answers which children differ, and BuildAceFolderIssue turns that answer into text. The split is useful because CanUpdateReferences needs only the first half. At present it wraps its single node in a list, runs the whole check and looks at whether issues is empty, so it would otherwise compose a message that nobody reads.

The verdict of CanUpdateReferences must not move. Today its last step is true when no issue came out, which means the node is not an Ace project or all its children share its type. The new helper returns an empty list in exactly those two cases, and at least one name otherwise. Comparing its Count with zero therefore gives the same answer, and the earlier exit that returns false stays ahead of it.

CheckMoveValidity gets at least one issue in the same situations as before, so a caller that only asks whether the list has grown sees no difference. What can differ is the number of entries and their text. A caller that expects a single entry, or compares an entry with the moveAceFolder resource, would notice. I think that is unlikely for messages meant for people, but it still has to be checked before this goes in.

Duplicates can arise at two levels. A project may well link the same child more than once, so the helper records each name a single time, in the order of the dependencies. Two different children with the same name in different folders collapse into one entry as well. That makes the count one of distinct names, which I accept, since a bare name printed twice would tell the user nothing more.

At the level of issues, the same project node could occur twice among opNodes, or two projects could produce the very same text. The early return used to hide that, so now that the loop carries on I test issues.Contains before adding. The list belongs to the caller and may already hold entries, and those are left untouched and in their order. Only an entry with identical wording suppresses a new one.

Walking on has one consequence worth stating. The present loop never looks at children after the first difference, nor at nodes after the first blocked project, whereas the new one reads all of them and also reads FileVersion.Name of each differing child. It therefore relies on those nodes being filled in. The present lines already dereference OperationNode without a check for every child they reach, so I follow the same assumption and add no guard that could quietly hide a broken node.

The cost is small. Each child is compared once, and the Contains call on the name list is linear in the number of distinct differing names. For a project with a few hundred drawings that hardly matters beside the rest of a move. The comment above CheckForAceProjectFiles, which promises at most one issue per call, becomes false and has to be rewritten along with the code.

A test should pin down the two-project case with both issues present and in node order, and the exact tail of the text for one, five and six differing children. It should also cover a child linked twice, a project whose children all share its type giving no issue, and a node that is no Ace project giving none. For CanUpdateReferences, a project with one differing child must still give false, and one with none must still give true when no other link blocks it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Connectivity.Services.Document;
 using Connectivity.Request.Runtime;
@@ -19,6 +20,10 @@
         FileOwner=Connectivity.Request.Document.Currency.ExtensionHandler.FileOwner.AutoCAD )]
     public class MoveExtensionHandler : IMoveExtensionHandler
     {
+        // Most child files named in one Ace project issue. A project can refer to far more files
+        // than a message can show, so the rest are only counted.
+        private const int MaxNamedAceChildren = 5;
+
         public MoveExtensionHandler()
         {
         }
@@ -178,6 +183,10 @@
             return issues;
         }
 
+        /// <summary>
+        /// Adds an issue for each Ace project file that is in a different state than some of its
+        /// files. The issue names the project and the files that block it.
+        /// </summary>
         public void CheckMoveValidity(RequestContext rContext, List<PluginOperationNode> opNodes, List<string> issues)
         {
             CheckForAceProjectFiles(rContext, opNodes, issues);
@@ -188,26 +197,25 @@
             return true;
         }
        
-        // For each Ace project file, the first child whose operation type differs from the
-        // project's adds moveAceFolder and ends the whole check. So at most one issue is added per
-        // call.
+        // Adds one issue for each Ace project file that has children whose operation type differs
+        // from the project's. All nodes are checked, and an issue that is already in the list is
+        // not added again.
         private void CheckForAceProjectFiles(RequestContext rContext, List<PluginOperationNode> opNodes, List<string> issues)
         {
             FixReferenceUtils referenceUtils = new FixReferenceUtils(rContext);
             foreach (PluginOperationNode opNode in opNodes)
             {
-            // Recognition is by file name only.
-            if ( referenceUtils.IsAceProjectFile( opNode.FileVersion.Name ) ) // we have a .ac project file
-                {
-                    foreach (PluginVersionDependency dependency in opNode.ChildDependencies)
-                    {
-                        // any dependency that isnt updateable requires the user move the whole folder
-                        if (opNode.OperationType != dependency.OperationNode.OperationType)
-                        {
-                            issues.Add (Resource.moveAceFolder);
-                            return;
-                        }
-                    }
+                List<string> childNames = GetAceChildrenInOtherState(referenceUtils, opNode);
+                if (0 == childNames.Count)
+                {
+                    continue;
+                }
+
+                // go on after a blocked project, so the user sees all of them in one go
+                string issue = BuildAceFolderIssue(opNode.FileVersion.Name, childNames);
+                if (false == issues.Contains(issue))
+                {
+                    issues.Add(issue);
                 }
             }
         }
@@ -236,6 +244,63 @@
         }
         
 
+        // Names the children of an Ace project file whose operation type differs from the
+        // project's, in dependency order and each name once. Empty when the node is not an Ace
+        // project file.
+        private List<string> GetAceChildrenInOtherState(FixReferenceUtils referenceUtils, PluginOperationNode opNode)
+        {
+            List<string> childNames = new List<string>();
+
+            // Recognition is by file name only.
+            if (false == referenceUtils.IsAceProjectFile(opNode.FileVersion.Name))
+            {
+                return childNames;
+            }
+
+            foreach (PluginVersionDependency dependency in opNode.ChildDependencies)
+            {
+                // any dependency that isnt updateable requires the user move the whole folder
+                PluginOperationNode childOpNode = dependency.OperationNode;
+                if (opNode.OperationType != childOpNode.OperationType)
+                {
+                    string childName = childOpNode.FileVersion.Name;
+                    if (false == childNames.Contains(childName))
+                    {
+                        childNames.Add(childName);
+                    }
+                }
+            }
+
+            return childNames;
+        }
+
+        // The moveAceFolder text, followed by the project and the children that block it. The added
+        // part holds only names, punctuation and a count, so it needs no translation.
+        private string BuildAceFolderIssue(string projectName, List<string> childNames)
+        {
+            StringBuilder issue = new StringBuilder(Resource.moveAceFolder);
+            issue.Append(" [").Append(projectName).Append(": ");
+
+            int namedCount = Math.Min(childNames.Count, MaxNamedAceChildren);
+            for (int i = 0; i < namedCount; i++)
+            {
+                if (i > 0)
+                {
+                    issue.Append(", ");
+                }
+                issue.Append(childNames[i]);
+            }
+
+            int unnamedCount = childNames.Count - namedCount;
+            if (unnamedCount > 0)
+            {
+                issue.Append(", ... (+").Append(unnamedCount).Append(")");
+            }
+
+            issue.Append("]");
+            return issue.ToString();
+        }
+
         public bool CanUpdateReferences(RequestContext rContext)
         {
             return true;
@@ -254,11 +319,9 @@
                 return false;
             }
 
-            List<string> issues = new List<string>();
-            List<PluginOperationNode> opNodes = new List<PluginOperationNode>();
-            opNodes.Add(opNode);
-            CheckForAceProjectFiles(rContext, opNodes, issues);
-            canFixRefs = (0 == issues.Count);
+            // only a yes or no is needed here, so no issue text is built
+            FixReferenceUtils referenceUtils = new FixReferenceUtils(rContext);
+            canFixRefs = (0 == GetAceChildrenInOtherState(referenceUtils, opNode).Count);
 
             return canFixRefs;
         }
